The flasher window starts its work from the constructor, before the window is even on screen, and reports the result from a background thread. The result message boxes have no owner, so they can appear behind the window or detached from it. If the user force-closes the window during a flash, the result is still shown and the window is closed a second time. The service check, the flash and its reporting should run only once the window is shown. They should run on the UI thread, with dialogs owned by the window, and a result arriving after a forced close should be ignored.

Today the constructor does everything. It calls InitializeComponent, builds the model and attaches the Closing handler, then runs model.CheckForRunningService() right away. If that check passes, it starts model.Flash() and hangs a ContinueWith off the task. All of this happens before the window has been shown. The continuation runs on a thread-pool thread, as the existing comment admits. The result dialogs are therefore shown with no owner window, and closing has to go through Dispatcher.Invoke.

That causes three visible weaknesses. First, an ownerless MessageBox raised from a background thread is not modal to the window and is not tied to it. The success or failure notice, which is the one thing the user is waiting for, can end up behind the main window or float independently. Second, the service check and the start of flashing run during construction, while the window cannot yet be seen. Third, nothing remembers that the user has already force-closed the window.

The third case runs like this. While FlashInProgress is true, the Closing handler asks the user whether to force close. If the answer is Yes, the window closes while the flash task is still running. When that task later completes, the continuation still pops "Flashing successful! Program will exit." or the error box. It then dispatches this.Close() to a window that is already closed. The user has already walked away from that window, so neither action makes sense. The app probably shuts down with its last window anyway, but the continuation does not rely on that.

My plan is to move the service check and the flash into a private async method and run it from the window's Loaded event. A Loaded handler runs on the UI thread, and awaiting inside it resumes on the dispatcher's synchronization context. Every MessageBox.Show after the await therefore runs on the UI thread and can take this as its owner. this.Close() can be called directly, and the Dispatcher.Invoke wrapper is no longer needed. The window also appears before the check and the flash begin, which matches the existing doc comment's picture of a window that stays open when the check fails.

I also considered keeping ContinueWith and passing TaskScheduler.FromCurrentSynchronizationContext(). That would fix the ownership problem, but the code would stay split between the constructor and a callback, and it would still start before the window is shown. Async/await from Loaded is the more natural shape for a WPF window and reads top to bottom in the same order the user experiences it.

One trap with a plain await is how faults get reported. The current code shows flashTask.Exception?.GetBaseException().Message. AggregateException.GetBaseException unwraps single-inner aggregates and stops at the first non-aggregate exception. Awaiting a faulted task and catching the thrown exception, then calling GetBaseException on it, could walk further down that exception's own InnerException chain and change the text the user sees. To keep the message identical, I await Task.WhenAny(flashTask). It completes when the flash task completes and never rethrows. The existing IsFaulted / false-result / success chain then inspects flashTask exactly as before. A cancelled task also behaves as it does today: none of the three branches match, no dialog appears, and the window closes.

To stop reporting after a forced close, I add a _windowClosed field that the Closed event sets. After the await, the method returns early if that flag is set. That skips both the dialog and the second Close. The Closing handler already took the force-close path on that occasion, and it deliberately does not call RestartServiceIfNeeded when a flash is in progress. Skipping the later Close keeps that behaviour and does not add a restart that today probably never happens either.

Loaded can in principle be raised more than once for an element. A second Loaded event must not start a second flash. A _flashStarted field guards against that: the first call sets it, and later calls return immediately. For a top-level window this probably never triggers, but flashing the device twice would be bad enough to justify the guard.

Other pieces need to follow. The method needs System.Threading.Tasks for Task and Task.WhenAny. The constructor's doc comment currently says only that a failed check leaves the window open. It should now also say that the check and the flash start once the window has loaded. The comment in front of Close still holds: by then FlashInProgress should be false, so Closing takes the restart branch unless ExitedOnError is set. That comment moves with the Close call. The comment about the continuation running on a thread-pool thread becomes false and goes away. The DDF service comment moves onto the new method's summary.

Two examples show the difference. Suppose the check passes and Flash() completes with false. Today a warning box reading "Flashing failed. Program will exit." and "Cycle power to the unit." appears from a thread-pool thread with no owner, then Close is marshalled through the Dispatcher. With the new code, the same text, caption and icon appear in a box owned by the window on the UI thread, and Close follows directly. Now suppose the user answers Yes to "Do you want to force close?" and the flash later succeeds. Today "Flashing successful! Program will exit." still pops up, and Close is invoked on the already-closed window. With the new code, _windowClosed is true when the await resumes, so the method returns and nothing is shown.

Callers see no signature change: the window still has a parameterless constructor, and CloseButton_Click is untouched. The visible differences are when the work starts (after load rather than during construction), who owns the dialogs, and the silence after a forced close. A UI test should pin down a few things. A false result must produce exactly one owned warning dialog and then close the window. A fault must show the same "An error occurred:" text that GetBaseException on the task's AggregateException produces. Forcing a close mid-flash must lead to no dialog and no second Close. A failed service check must leave the window open without calling Flash().

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using MessageBoxButton = System.Windows.MessageBoxButton;
 using MessageBoxImage = System.Windows.MessageBoxImage;
@@ -11,10 +12,20 @@
     /// </summary>
     public partial class AlvoVoWindow : Window
     {
+        /// <summary>
+        /// Set once the flash has been started, so a repeated Loaded event does not flash again.
+        /// </summary>
+        private bool _flashStarted;
+
+        /// <summary>
+        /// Set once the window has closed, so a flash that outlives a forced close does not
+        /// report its result or try to close the window a second time.
+        /// </summary>
+        private bool _windowClosed;
         
         /// <summary>
-        /// If the service check fails, no flash starts and the window stays open until the user
-        /// closes it.
+        /// The service check and the flash start once the window has loaded. If the service check
+        /// fails, no flash starts and the window stays open until the user closes it.
         /// </summary>
         public AlvoVoWindow()
         {
@@ -57,53 +68,80 @@
             };
             this.DataContext = model;
 
-            // Verify the DDF service is running and disconnect it. If it's not running, keep the window open for the user to manually exit or unplug USB.
-            if (model.CheckForRunningService())
+            // Remember when the window has closed, so a flash that outlives a forced close does
+            // not report to or close a window that is already gone.
+            this.Closed += (s, e) => _windowClosed = true;
+
+            // The service check and the flash start once the window is shown, so they run on the
+            // UI thread and the result message boxes can be owned by this window.
+            this.Loaded += async (s, e) => await RunFlashAsync(model);
+        }
+
+        /// <summary>
+        /// Verifies the DDF service is running and disconnects it, then flashes the unit and
+        /// reports the outcome before closing the window. If the service is not running, the
+        /// window stays open for the user to manually exit or unplug USB.
+        /// </summary>
+        /// <param name="model">The model bound to this window.</param>
+        private async Task RunFlashAsync(AlvoVoModel model)
+        {
+            // Loaded can be raised more than once; flash only on the first one.
+            if (_flashStarted)
             {
-                
-                // Start the flash operation
-                var flashTask = model.Flash();
-                // The continuation runs on a thread-pool thread, not the UI thread, so the message
-                // boxes here have no owner window and Close must be marshalled through the
-                // Dispatcher.
-                flashTask.ContinueWith(t =>
-                {
-                    if (flashTask.IsFaulted)
-                    {
-                        MessageBox.Show($"An error occurred: {flashTask.Exception?.GetBaseException().Message}",
-                                            "Error",
-                                            MessageBoxButton.OK,
-                                            MessageBoxImage.Error);
-                    }
-                    else if (flashTask.IsCompletedSuccessfully && flashTask.Result == false)
-                    {
-                        // A false result means flashing finished without an exception but did not
-                        // succeed; the window still closes afterwards.
-                        MessageBox.Show($"Flashing failed. Program will exit.\r" + "Cycle power to the unit.",
-                                            "Failure",
-                                            MessageBoxButton.OK,
-                                            MessageBoxImage.Warning);
-                    }
-                    else if (flashTask.IsCompletedSuccessfully)
-                    {
-                        // No sensitive data is being processed here, only a generic success message is shown
-                        MessageBox.Show($"Flashing successful! Program will exit.",
-                                        "Success",
-                                        MessageBoxButton.OK,
-                                        MessageBoxImage.Information);
-                    }
+                return;
+            }
+            _flashStarted = true;
 
-                    //Close the window
-                    Dispatcher.Invoke(() =>
-                    {
-                        // Closing here raises the Closing handler; FlashInProgress is expected to
-                        // be false by now, so it takes the restart branch unless ExitedOnError is
-                        // set.
-                        this.Close();
-                    });
-                });
+            if (!model.CheckForRunningService())
+            {
+                return;
+            }
 
+            // Start the flash operation
+            var flashTask = model.Flash();
+
+            // WhenAny completes when flashing ends without rethrowing a fault, so the outcome is
+            // read from flashTask itself. Awaiting here resumes on the UI thread.
+            await Task.WhenAny(flashTask);
+
+            // If the user forced the window closed while flashing, there is no window left to
+            // own the message boxes or to close.
+            if (_windowClosed)
+            {
+                return;
             }
+
+            if (flashTask.IsFaulted)
+            {
+                MessageBox.Show(this,
+                                $"An error occurred: {flashTask.Exception?.GetBaseException().Message}",
+                                "Error",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Error);
+            }
+            else if (flashTask.IsCompletedSuccessfully && flashTask.Result == false)
+            {
+                // A false result means flashing finished without an exception but did not
+                // succeed; the window still closes afterwards.
+                MessageBox.Show(this,
+                                $"Flashing failed. Program will exit.\r" + "Cycle power to the unit.",
+                                "Failure",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Warning);
+            }
+            else if (flashTask.IsCompletedSuccessfully)
+            {
+                // No sensitive data is being processed here, only a generic success message is shown
+                MessageBox.Show(this,
+                                $"Flashing successful! Program will exit.",
+                                "Success",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Information);
+            }
+
+            // Closing here raises the Closing handler; FlashInProgress is expected to be false by
+            // now, so it takes the restart branch unless ExitedOnError is set.
+            this.Close();
         }
 
         /// <summary>
